When adding a device fails, the settings panel shows a one-line message and keeps nothing else. Unexpected exceptions lose their type, inner chain and stack trace. Network failures lose their status. The controller's own failure message is dropped entirely. A server response with any message other than "Device Not Registered" leaves the error label blank, with no record of why. Support has nothing to go on when users report that adding a device "just didn't work". The add flow should leave a diagnostic trail for each attempt and outcome, without changing anything the user sees.

The add flow today runs in two phases. `btnAddDevice_Click` hands the name and the trimmed code halves to a new `AddDeviceController`. Anything thrown on the UI thread is caught there and passed to `OnAddDeviceError` as `ex.Message, ex`. Results that come back later arrive through `adder_OnRegistrationSucceeded` and `adder_OnRegistrationFailed`, which `Invoke` onto the UI thread. `OnAddDeviceError` then sorts the exception by message or exact type into a short label text. In none of these places is anything written anywhere except `lblError`.

That leaves several blind spots. `adder_OnRegistrationFailed` receives a `message` argument from the controller and ignores it; only `e.Message` travels on. The `WebException` branch replaces the exception with a fixed sentence, so the status (name resolution, timeout, protocol error) is gone. In the `ResponseException` branch, any message other than "Device Not Registered" leaves `lblError` as the click left it, which is empty. The user sees the spinner stop and nothing else. The final `else` shows `e.Message` and at most the first inner message, which discards the exception type and the stack trace. The stack trace is exactly what is needed to tell a controller bug from a service fault.

The file has no logger. The nearest tool available without new dependencies is `System.Diagnostics.Trace`. It writes to whatever listeners the application configures, costs nothing when none are attached, and needs only a `using System.Diagnostics;`. I use `TraceInformation` for the attempt and the success, `TraceWarning` for outcomes that are expected but worth knowing, and `TraceError` for failures. Each line is prefixed with the panel name, so the lines can be told apart from other sources.

I want each exception's full text recorded once, not twice. Both failure paths funnel into `OnAddDeviceError`, so that is where the full exception goes, and only in the final `else` where the type is unexpected. The synchronous catch records only that the throw happened on the UI thread and its type name. `adder_OnRegistrationFailed` records the controller's `message` and the exception type before invoking. That way the context of where the failure came from sits next to the single full dump. The alternative, tracing the whole exception at both entry points, would duplicate stack traces for every unexpected failure and log nothing extra for expected ones.

I need to be careful about what is logged. The device name is typed by the user and helps explain an "Invalid Name" outcome, so it is recorded. The code halves are the pairing secret, so only their lengths are recorded. That is still enough to diagnose "Invalid Length". On success, the `GCMID` is not written. The action code is written, or "none" when `action` or its `ActionCode` is null, mirroring the null check that already decides whether a `ResponseAction` is built.

Nothing visible changes. Every label text, the `UseStyleColors` toggles, the button and spinner visibility, the list rebuild and the tray setup stay exactly as they are. Trace calls do not throw into the UI path with the default listener. The comment in `adder_OnRegistrationFailed` that says only the exception is used becomes false once the message is traced, so I reword it. I also extend the comment in the `ResponseException` branch to say the unrecognised message is now recorded. Callers construct the panel with no arguments, and that is untouched.

Two examples. Suppose a user types "Phone" with halves "abcd" and "12", and the controller throws `FormatException` synchronously. Today the label reads "Invalid Code" and nothing else remains. Afterwards the label is the same, and the trace holds "registering device 'Phone', code lengths 4 and 2" followed by "AddDevice threw FormatException on the UI thread". Now suppose the service answers with a `ResponseException` whose message is anything but "Device Not Registered". Today the label stays empty and the action is handled silently. Afterwards the label is still empty, but a warning records the exact response message.

A test should attach a listener to `Trace.Listeners` and drive `OnAddDeviceError` with each exception kind. It should check that `lblError.Text` is unchanged from today. It should also check that the unexpected-exception case writes the exception's full text exactly once, and that the code contents never appear in any trace line.

@@ -9,6 +9,7 @@
 using MetroFramework.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CopyToSmartphone.UserControls.Settings
@@ -92,16 +93,24 @@
                 // The code halves are trimmed but the name is passed as typed. Exceptions thrown
                 // here are caught below on this thread, while results reported through the events
                 // arrive through Invoke.
+                // Only the lengths of the code halves are traced, never their contents.
+                Trace.TraceInformation("DeviceListPanel: registering device '{0}', code lengths {1} and {2}",
+                    txtDeviceName.Text, txtDeviceID1.Text.Trim().Length, txtDeviceID2.Text.Trim().Length);
                 adder.AddDevice(txtDeviceName.Text, txtDeviceID1.Text.Trim(), txtDeviceID2.Text.Trim());
             }
             catch (Exception ex)
             {
+                // The full exception is traced by OnAddDeviceError when its type is unexpected;
+                // here only the thread it came from is recorded.
+                Trace.TraceWarning("DeviceListPanel: AddDevice threw {0} on the UI thread", ex.GetType().Name);
                 OnAddDeviceError(ex.Message, ex);
             }
         }
 
         void adder_OnRegistrationSucceeded(string GCMID, PrisaNix.Apis.instacopyweb.Ctspendpoint.v1.Data.ResponseAction action)
         {
+            Trace.TraceInformation("DeviceListPanel: registration succeeded, action code {0}",
+                action == null || action.ActionCode == null ? "none" : action.ActionCode.Value.ToString());
             // Invoke blocks the caller until the handler has run on the UI thread. The service's
             // action is passed on as the program's own ResponseAction, which the handler takes.
             Invoke(new RegisterDelegate(OnAddDeviceSuccess), GCMID, action == null || action.ActionCode == null ? null : new CopyToSmartphone.Lib.ResponseAction(action.ActionCode.Value, action.ActionParameters));
@@ -109,7 +118,9 @@
 
         void adder_OnRegistrationFailed(string message, Exception e)
         {
-            // Only the exception is used, and its message becomes the error text.
+            // The controller's message is only traced; the exception's message becomes the
+            // error text.
+            Trace.TraceWarning("DeviceListPanel: registration failed with {0}: {1}", e.GetType().Name, message);
             Invoke(new ErrorDelegate(OnAddDeviceError), e.Message, e);
         }
 
@@ -145,16 +156,24 @@
             }
             else if (e.GetType() == typeof(System.Net.WebException))
             {
+                System.Net.WebException we = (System.Net.WebException)e;
+                // The label hides the cause, so the status is kept in the trace.
+                Trace.TraceWarning("DeviceListPanel: server not reachable, status {0}: {1}", we.Status, we.Message);
                 this.lblError.Text = "Problem contacting the server, please check your internet connection";
             }
             else if (e.GetType() == typeof(CopyToSmartphone.Lib.ResponseException))
             {
                 CopyToSmartphone.Lib.ResponseException re = (CopyToSmartphone.Lib.ResponseException)e;
                 // Any other ResponseException message leaves lblError empty, as the click cleared
-                // it, while the response's action is still handled.
+                // it, while the response's action is still handled; that message is traced so
+                // the empty label can be explained.
                 if (re.Message.Equals("Device Not Registered", StringComparison.InvariantCultureIgnoreCase))
                 {
                     this.lblError.Text = "Invalid Device code, please check the app running on your device";
+                }
+                else
+                {
+                    Trace.TraceWarning("DeviceListPanel: unrecognised server response '{0}'", re.Message);
                 }
 
                 CopyToSmartphone.Lib.ResponseActionHandler.HandleAction(re.response.getResponseAction());
@@ -175,6 +194,9 @@
             }
             else
             {
+                // Only the messages reach the label, so the full exception with its type and
+                // stack trace is traced here, once for either path.
+                Trace.TraceError("DeviceListPanel: unexpected error adding device: {0}", e);
                 this.lblError.Text = e.Message + (e.InnerException != null ? ": " + e.InnerException.Message : "");
             }
 
